When the browser closes a remote-screen session while the VNC server is still streaming, the close frame can go out while the server-to-browser relay is still partway through sending a frame. A WebSocket allows only one send at a time, so the two sends can collide and the session can end with an exception instead of a clean close. Browser-initiated closes should always finish cleanly.

RunAsync starts two relay loops and waits for whichever ends first. When toServer wins, the browser side has ended: it sent a Close, its socket failed, or the token fired. The else branch then calls stop.Cancel() and immediately calls CloseAsync. The comment claims this makes toClient stop reading before the close frame is sent. But Cancel only signals the token; it does not wait for toClient to unwind. If toClient is inside socket.SendAsync at that moment, CloseOutputAsync starts a second send on the same WebSocket while the first is still pending. Server-to-browser traffic is steady during screen updates, so this overlap is likely in practice.

The WebSocket implementation rejects a second concurrent send with an InvalidOperationException. CloseAsync only catches WebSocketException and IOException, so that exception escapes RunAsync. The controller calls RunAsync and then logs BytesToServer and BytesToClient. That log line is probably skipped on this path, and the request fails instead of closing normally.

Take an example. The browser sends Close while the server is pushing a 60 KiB framebuffer update, and toClient is awaiting SendAsync for that chunk. Today, toServer returns on the Close message and the token is cancelled. CloseOutputAsync then runs while the SendAsync is still pending, and RunAsync throws. After the fix, RunAsync awaits toClient after cancelling, and only then sends the close frame. One of two things happens. The pending send may finish, in which case the socket is in CloseReceived and the close frame goes out alone. Or the send may be cut short by the cancellation, which for a WebSocket probably aborts the socket. Then CloseAsync sees a state other than Open or CloseReceived and returns without sending. Either way no two sends overlap. Awaiting toClient is safe because it swallows OperationCanceledException, WebSocketException and IOException, and cancelling the token ends its ReadAsync promptly.

I could catch InvalidOperationException in CloseAsync instead, but that only hides the collision. The browser would still get no close frame in exactly the cases where it could have received one. Locking around sends would also work, but it adds machinery for a problem that disappears once the close simply waits for the only other sender. The other branch already has that ordering: toClient has finished before CloseAsync runs, so it needs no change beyond a comment saying why it is safe. The final Task.WhenAll stays. Awaiting toClient a second time there is harmless, and it still waits for toServer.

The header comment says the token is cancelled at once when the browser side ends first. That stays true, but it should also say that the close frame waits for the server-to-browser loop to stop. A test should use a WebSocket whose SendAsync blocks until released. It should send a Close from the browser side while a send is pending, then check that RunAsync completes without throwing and that the close frame is sent only after the pending send returns.

@@ -1,9 +1,11 @@
 /*
  * Relays bytes between a browser WebSocket and a TCP connection to a VNC server. RunAsync
  * connects, then starts two relay loops that share one linked token and waits for the first to
- * end. If the browser side ends first, the token is cancelled at once. If the server side ends
- * first, a close frame goes to the browser and cancellation waits two seconds. The byte counters
- * can be read from other threads while the relay runs.
+ * end. If the browser side ends first, the token is cancelled at once, and the close frame goes
+ * to the browser only after the server-to-browser loop has stopped, so it never overlaps one of
+ * that loop's sends. If the server side ends first, a close frame goes to the browser and
+ * cancellation waits two seconds. The byte counters can be read from other threads while the
+ * relay runs.
  */
 using System.Net.Sockets;
 using System.Net.WebSockets;
@@ -61,6 +63,7 @@
         if (await Task.WhenAny(toServer, toClient) == toClient)
         {
             // The server has closed: tell the browser, and give it a moment to answer the close.
+            // toClient has already ended, so the close frame cannot overlap one of its sends.
             await CloseAsync(WebSocketCloseStatus.NormalClosure, "VNC server closed the connection");
             // CancelAfter instead of Cancel keeps toServer receiving, so the browser's close reply
             // can arrive; after two seconds it is cut off anyway.
@@ -68,9 +71,12 @@
         }
         else
         {
-            // Cancels first so toClient stops reading from the server before the close frame goes
-            // to the browser.
+            // Cancels first so toClient stops reading from the server, then waits for it to end
+            // before the close frame goes to the browser. A WebSocket allows only one send at a
+            // time, and toClient may be in the middle of SendAsync when the token fires; sending
+            // the close frame before it has returned would make the two sends overlap.
             stop.Cancel();
+            await toClient;
             await CloseAsync(WebSocketCloseStatus.NormalClosure, "Closed");
         }
 
